The data tests repeat the same small sequences over and over. The controller on `scores.json` is built twice with the same lambda. "Load and expect nothing" is spelled out twice, and "load and check the best score" is written twice. The random-draw tests repeat the same `Enumerable.Range(...).Select(...)` and distinct-and-sort chains. The version-file path is also built twice.

These copies have already drifted. After `ResetData`, the controller test reloads the file without checking whether the load succeeded. A failed load there would surface as a null dereference rather than a clear assertion failure.

I want each of these checks written once, with no existing assertion weakened.

The file tests five independent areas: persistent data helpers, the saved-data controller, the random helpers, version data and the rating opener. Each test body is built from a few recurring moves. A controller is created with `Make<ScoreController>("Scores", c => Host.SetField(c, "dataPath", "scores.json"))`. A file is loaded and its `best` compared. A load is expected to fail and leave the out value null. A draw is repeated n times and collected.

Today every one of those moves is spelled out inline each time it is needed. The literal `"scores.json"` alone appears five times in the controller test.

The duplication is not only cosmetic, because the copies have already diverged. In `SavedDataControllerMakesLoadsAndResetsItsData` the first check of the written file is `Assert.True(PersitantDataUtils.LoadData("scores.json", out ScoreData saved))` followed by `Assert.Equal(10, saved.best)`. The final check after `ResetData` drops the `Assert.True` and just calls `PersitantDataUtils.LoadData("scores.json", out saved)`.

The persistent-data test pins down that a failed `LoadData` returns false and sets the out value to null. So suppose `ResetData` ever failed to write the file. Under the present lines `saved` would be null and `Assert.Equal(10, saved.best)` would throw a NullReferenceException. The test would still fail, but with a message pointing at the dereference instead of at the missing file. Once "load and check best" exists in one place, that place asserts the return value every time. The final check then becomes as strict as the first, which sharpens it rather than loosening anything.

I want a small set of private helpers on `DataTests`, placed right after the constructor, plus a constant for the controller's path. `MakeScores()` wraps the `Make<ScoreController>` call with the `dataPath` field set to `ScoresPath`. It has to be an instance method because `Make` comes from `SceneTest` and is used unqualified here. `AssertSavedBest(path, best)` asserts that `LoadData` returns true and that `best` matches. `AssertNothingLoaded(path)` asserts that `LoadData` returns false and the out value is null. `Draws(count, draw)` returns the draws in order as a list. `DistinctDraws(count, draw)` returns their distinct values sorted.

I considered a broader fixture base or theory-style parameterisation. The tests check quite different things, though, and folding them together would hide what each asserts. Plain helpers keep every test readable top to bottom.

For the persistent-data test, the two "nothing loaded" checks collapse into `AssertNothingLoaded("score.json")` and `AssertNothingLoaded("bad.json")`. The first load in that test also checks `names`, so it stays inline. The comment between them, about `LoadData` returning false and nulling the out value for removed and malformed files, stays true because the helper asserts exactly that. The `Logged("Exception: ")` check stays after the malformed-file load, in the same order as before.

The `out loaded` variable declared by the first load stays in use there. The later loads now use the helper's own local, so nothing in the test body depends on reassigning it.

For the controller test, both controllers come from `MakeScores()`, and the explicit `SaveData` writes to `ScoresPath`. Both file checks become `AssertSavedBest(ScoresPath, 10)`. The listener counting and the `Assert.Equal(1, updates)` check stay where they are. Their position relative to activation matters: the comment says the listener is attached only after activation, and that still holds because `MakeScores()` returns the activated controller before `AddListener` runs. The assertions on `controller.SavedData.best` being 10 and `reloaded.SavedData.best` being 7 are unchanged.

The random tests use `Draws` and `DistinctDraws` with lambdas rather than method groups. `random.Next` and `random.MinMax` are overloaded, and lambdas such as `() => random.MinMax(7, 3)` let the compiler pick the int overload and infer `T` as `int` without ambiguity.

In `RandomStateRestoresTheSameSequence`, `expected` becomes `Draws(5, () => random.Next())`, compared with `Draws(5, () => restored.Next())`. Seeded with 5 and advanced once before `Save()`, both sides produce the same five values as before. The only difference is that the actual side is now materialised into a list, which `Assert.Equal` treats identically.

In `RandomDrawsStayWithinTheirBounds`, the 200 `MinMax(7, 3)` draws are passed through `DistinctDraws`. The comparison against `new[] { 3, 4, 5, 6, 7 }` still uses the collection overload of `Assert.Equal`, since `int[]` and `List<int>` both bind to `IEnumerable<int>`. So the sorted distinct values still have to be exactly 3, 4, 5, 6 and 7. A draw of 2 or 8 would add an element and fail, and a missing 5 would remove one and fail, as today.

`ListElem` over `{ "a", "b", "c" }` and `Bool()` follow the same pattern over 100 draws, still expecting `list` and `{ false, true }`. Sorting `bool` uses the default comparer, which orders `false` before `true`, matching the expected array. The sequence of calls on the shared `random` is unchanged: 200 `MinMax` draws, then `MinMax(4, 4)`, then 100 `ListElem`, 100 `Bool`, and one float `MinMax`. The final `InRange` check therefore sees the same generator state.

The version test builds its path as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Version.json")` once. The directory is created from `Path.GetDirectoryName` of that path. The same variable is used for both the write and the delete, so the delete can no longer point at a differently spelled path than the write. The JSON, the expected code 2003045, the name strings and the null check after deletion all stay as they are, along with the comment explaining them.

Nothing here touches production code or anything another file could rely on. `ScoreData`, `ScoreController` and `DataTests` keep their names and shapes, and all the new members are private. `System`, `System.Collections.Generic` and `System.Linq` are already imported, which covers `Func<T>`, `List<T>` and the LINQ calls in the helpers, so no new import is needed.

@@ -44,6 +44,40 @@
             Application.persistentDataPath = folder;
         }
 
+        private const string ScoresPath = "scores.json";
+
+        // Builds a ScoreController that stores its data in ScoresPath.
+        private ScoreController MakeScores()
+        {
+            return Make<ScoreController>("Scores", c => Host.SetField(c, "dataPath", ScoresPath));
+        }
+
+        // Checks that the file at path loads and holds ScoreData whose best score equals best.
+        private static void AssertSavedBest(string path, int best)
+        {
+            Assert.True(PersitantDataUtils.LoadData(path, out ScoreData saved));
+            Assert.Equal(best, saved.best);
+        }
+
+        // Checks that loading path fails and leaves the out value null.
+        private static void AssertNothingLoaded(string path)
+        {
+            Assert.False(PersitantDataUtils.LoadData(path, out ScoreData loaded));
+            Assert.Null(loaded);
+        }
+
+        // Collects count results of draw, in the order they were drawn.
+        private static List<T> Draws<T>(int count, Func<T> draw)
+        {
+            return Enumerable.Range(0, count).Select(i => draw()).ToList();
+        }
+
+        // The distinct values of count draws, sorted, to compare against every value a draw may give.
+        private static List<T> DistinctDraws<T>(int count, Func<T> draw)
+        {
+            return Draws(count, draw).Distinct().OrderBy(v => v).ToList();
+        }
+
         [Fact]
         public void PersistentDataIsSavedLoadedAndRemoved()
         {
@@ -53,15 +87,13 @@
             Assert.Equal(new[] { "ann" }, loaded.names);
 
             PersitantDataUtils.RemoveData("score.json");
-            Assert.False(PersitantDataUtils.LoadData("score.json", out loaded));
-            Assert.Null(loaded);
+            AssertNothingLoaded("score.json");
 
             // After removal, LoadData is expected to return false and set the out value to null. A
             // file holding malformed JSON gives the same result plus a log line of type Exception,
             // matched through the "Exception: " prefix that OnLog puts before each message.
             File.WriteAllText(PersitantDataUtils.GetFullPersitantPath("bad.json"), "{ not json");
-            Assert.False(PersitantDataUtils.LoadData("bad.json", out loaded));
-            Assert.Null(loaded);
+            AssertNothingLoaded("bad.json");
             Assert.True(Logged("Exception: "));
         }
 
@@ -71,24 +103,22 @@
             // With no scores.json present, the controller starts from FillInitialData and is
             // expected to write that data to disk. The listener is attached only after activation,
             // yet exactly one update is expected by the time the data has been read.
-            var controller = Make<ScoreController>("Scores", c => Host.SetField(c, "dataPath", "scores.json"));
+            var controller = MakeScores();
             int updates = 0;
             controller.onStoredPlayerDataUpdated.AddListener(() => updates++);
             Assert.Equal(10, controller.SavedData.best);
-            Assert.True(PersitantDataUtils.LoadData("scores.json", out ScoreData saved));
-            Assert.Equal(10, saved.best);
+            AssertSavedBest(ScoresPath, 10);
             Assert.Equal(1, updates);
 
             // A second controller on the same path reads the file written here, so its best is 7,
             // not the default 10. ResetData then restores 10 both in memory and on disk.
-            PersitantDataUtils.SaveData("scores.json", new ScoreData { best = 7 });
-            var reloaded = Make<ScoreController>("Scores", c => Host.SetField(c, "dataPath", "scores.json"));
+            PersitantDataUtils.SaveData(ScoresPath, new ScoreData { best = 7 });
+            var reloaded = MakeScores();
             Assert.Equal(7, reloaded.SavedData.best);
 
             reloaded.ResetData();
             Assert.Equal(10, reloaded.SavedData.best);
-            PersitantDataUtils.LoadData("scores.json", out saved);
-            Assert.Equal(10, saved.best);
+            AssertSavedBest(ScoresPath, 10);
         }
 
         [Fact]
@@ -99,9 +129,9 @@
             var random = new System.Random(5);
             random.Next();
             var state = random.Save();
-            var expected = Enumerable.Range(0, 5).Select(i => random.Next()).ToList();
+            var expected = Draws(5, () => random.Next());
             var restored = state.Restore();
-            Assert.Equal(expected, Enumerable.Range(0, 5).Select(i => restored.Next()));
+            Assert.Equal(expected, Draws(5, () => restored.Next()));
         }
 
         [Fact]
@@ -111,25 +141,24 @@
             // MinMax gets its bounds in reverse order (7, 3). Over 200 integer draws it is
             // expected to hit every value from 3 to 7 inclusive and nothing else, and equal bounds
             // return that bound.
-            var ints = Enumerable.Range(0, 200).Select(i => random.MinMax(7, 3)).ToList();
-            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, ints.Distinct().OrderBy(i => i));
+            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, DistinctDraws(200, () => random.MinMax(7, 3)));
             Assert.Equal(4, random.MinMax(4, 4));
             var list = new List<string> { "a", "b", "c" };
-            Assert.Equal(list, Enumerable.Range(0, 100).Select(i => random.ListElem(list)).Distinct().OrderBy(s => s));
-            Assert.Equal(new[] { false, true }, Enumerable.Range(0, 100).Select(i => random.Bool()).Distinct().OrderBy(b => b));
+            Assert.Equal(list, DistinctDraws(100, () => random.ListElem(list)));
+            Assert.Equal(new[] { false, true }, DistinctDraws(100, () => random.Bool()));
             Assert.InRange(random.MinMax(2f, 5f), 2f, 5f);
         }
 
         [Fact]
         public void VersionDataComesFromResources()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
-            Directory.CreateDirectory(folder);
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Version.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The expected code 2003045 equals 2 × 1,000,000 + 3 × 1,000 + 45 for major 2, minor 3
             // and build 45. The JSON has no field for the part after "main-", and the test expects
             // "unknown" there. The debug form joins the long name, cloud build number 6 and source
             // version with dashes.
-            File.WriteAllText(Path.Combine(folder, "Version.json"), "{ \"VersionMajor\": 2, \"VersionMinor\": 3, \"VersionBuild\": 45, \"CloudBuildNumber\": 6, \"Branch\": \"main\" }");
+            File.WriteAllText(file, "{ \"VersionMajor\": 2, \"VersionMinor\": 3, \"VersionBuild\": 45, \"CloudBuildNumber\": 6, \"Branch\": \"main\" }");
             var version = VersionUtils.GetVersionData();
             Assert.Equal(2003045, version.GetVersionCode());
             Assert.Equal("2.3.45", version.GetVersionLongName());
@@ -138,7 +167,7 @@
             Assert.Equal("2.3.45-6-main-unknown", version.GetFullDebugVersion());
 
             // Once the file is gone, GetVersionData is expected to return null rather than throw.
-            File.Delete(Path.Combine(folder, "Version.json"));
+            File.Delete(file);
             Assert.Null(VersionUtils.GetVersionData());
         }
 
